When a user has used up the allowed login attempts, callers can only learn whether the reset interval has passed, not how long is left. Make the remaining wait available in whole minutes, so that a blocked user can be told when to try again.

IsTimeOutElapsed computes the minutes since LastAttempt, compares them with ResetLoginAttemptInterval and returns only the boolean. The elapsed time is lost there. Project combines that boolean with IsRetriesElapsed to decide whether a user is blocked, but it has no per-user figure to put in a message. The public ResetLoginAttemptInterval is the full interval, so it overstates the wait for anyone who is already partway through it.

I want a query that takes a name and returns the remaining minutes as an int. Exposing LastAttempt instead would make each caller repeat the UTC conversion and the subtraction, and the callers could drift from the rule used here. For the same reason I move the elapsed-minutes expression into a private helper that both IsTimeOutElapsed and the new query use. The comparison in IsTimeOutElapsed stays strictly greater than, so its answers do not change.

With an interval of 10 and a user at the limit whose last attempt was 3.5 minutes ago, IsTimeOutElapsed gives false today and still does, while the new query gives 7, because 6.5 is rounded up. If the last attempt was 11 minutes ago, IsTimeOutElapsed gives true and the query gives 0. At exactly 10 minutes the strict comparison still says the interval has not passed, so a plain ceiling would report 0 for a user who is still blocked. A minimum of 1 avoids that contradiction. I read the clock once per query, so the check and the subtraction use the same elapsed value.

An unknown name and a user below MaxLoginAttempt both give 0, since neither has to wait. Recording another attempt sets LastAttempt to now, so the reported wait starts again from the full interval, which matches how the timeout itself is measured. Tests should pin down the unknown name, a count just below the limit, the rounding, the exact boundary and an expired interval. Showing the number to the user is a separate step in the calling code.

@@ -63,7 +63,7 @@
             var timeout = false;
             if (user != null)
             {
-                timeout = (DateTime.Now.ToUniversalTime() - user.LastAttempt.ToUniversalTime()).TotalMinutes > this.ResetLoginAttemptInterval;
+                timeout = GetMinutesSinceLastAttempt(user) > this.ResetLoginAttemptInterval;
             }
             return timeout;
         }
@@ -104,6 +104,26 @@
             user.LastAttempt = DateTime.Now;
             user.AttemptCount++;
         }
+        /// <summary>
+        /// Whole minutes, rounded up, that a user at the limit still has to wait. An unknown name, a
+        /// user below the limit or a passed interval gives 0. Example: interval 10 and last attempt
+        /// 3.5 minutes ago gives 7.
+        /// </summary>
+        public int GetRemainingWaitMinutes(string name)
+        {
+            var user = m_loginedUsers.SingleOrDefault(u => u.Name == name);
+            if (user == null || user.AttemptCount < MaxLoginAttempt)
+                return 0;
+            var elapsed = GetMinutesSinceLastAttempt(user);
+            if (elapsed > this.ResetLoginAttemptInterval)
+                return 0;
+            // At exactly the interval the user is still blocked, so never report less than 1.
+            return Math.Max(1, (int)Math.Ceiling(this.ResetLoginAttemptInterval - elapsed));
+        }
+        private static double GetMinutesSinceLastAttempt(LoginedUser user)
+        {
+            return (DateTime.Now.ToUniversalTime() - user.LastAttempt.ToUniversalTime()).TotalMinutes;
+        }
         public void RemoveLoginedUser(string name)
         {
             var user = m_loginedUsers.SingleOrDefault(u => u.Name == name);
